The template node in the main tree gives no clue when something goes wrong. If it is offered as expandable but opens to nothing for the current user, or if loading its units fails or is slow, nothing records which plan's node was involved or how far it got. We want diagnostics for this node: an empty expansion and a failed load should be recorded by default, with node key and duration. Routine details (leaf decision, units added, content panel emptied) should be available when the level is raised in configuration. Tree behaviour and exceptions must stay as they are.

The template node decides in ConfigureNode whether it is a leaf by negating Item.HasTemplateRootPlannedTestUnits. When it is expanded, PopulateChildren asks for the units through GetTemplateRootPlannedTestUnitsAC with the current user and wraps each one. The first question is about the plan alone, the second is about the plan and a user. Nothing in these lines guarantees that the two agree, and nothing is written down when they do not.

That gap is the case I care about most. The flag can be true while the fetch yields nothing for this particular user, probably because of what the user may see, though I infer that from the user argument and have not confirmed it. The tree then draws an expand button that opens to an empty list. From the outside this looks the same as a broken load, and whoever investigates has neither the plan nor the reason to start from.

Take a plan with template units where the fetch returns an empty sequence for the current user. Today IsLeaf is false, the loop body never runs, no children are appended and the method ends silently. With the new lines IsLeaf is still false and still no children are appended, but the counter is 0 after the loop, so a warning is written with the node's key in square brackets, followed by the text that the plan has template units but none were returned for the current user, and the elapsed milliseconds.

The second case is a failure partway. Suppose three units come back and wrapping the third one throws. Today two children are already in args.Children and the exception leaves the method without saying which node was being expanded. With the new lines the same two children are in the list and the same exception leaves the method, because the catch block ends in a bare throw, which rethrows it rather than wrapping it. Before that, an error is written saying that adding the units failed after 2 children, with the time taken and the exception itself.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference, and can be steered from the application configuration. I do not want to guess at some logging facility elsewhere in the program. The source is named after the type's full name, so it can be configured on its own. I pass SourceLevels.Warning explicitly, since a TraceSource built without a level starts switched off, and the two interesting cases would then stay as invisible as they are now.

The levels follow from how often each thing happens. Configuring a node and emptying the panel are routine and occur on ordinary use of the tree, so they are verbose and stay quiet by default. A successful expansion is verbose too, with its unit count and duration, which is what one needs to judge a slow node. The empty expansion is a warning: it may be legitimate for a user with narrow rights, but it is precisely the contradiction between an expandable node and an empty result that is hard to recognise otherwise. A deployment that finds it noisy can lower the level for this source.

All writing goes through one small private method, TraceNode, which checks the switch first and only then builds the key and formats the text. A verbose call that is switched off therefore costs a check and the small argument array, not string work for every node drawn. It joins the key and the formatted message itself and hands over a finished string, so braces in a key or in an exception text cannot be mistaken for format placeholders.

I keep the number of evaluations of the plan's properties the same where it might matter. The leaf answer goes into a local that feeds both args.IsLeaf and the trace, because HasTemplateRootPlannedTestUnits may be doing real work behind its name. In PopulateContent the number of controls is read before Clear, since afterwards it would always be 0. I count added units with a local counter instead of reading the size of args.Children, because that list may already hold entries that this node did not add.

Some limits are deliberate. The try block covers the fetch and the wrapping, not the lookup of the current user just above it, which is not specific to this plan. The messages speak of the current user without identifying them: I would have to check which members of the user object are suitable for a log, and the plan is the more useful lead anyway. The plan node creates this item with an object initialiser that sets only Item, so a static source leaves that construction untouched.

A test should attach a listener to the source and pin down three things. An empty fetch on a plan with units yields exactly one warning carrying the node key and leaves the children list empty. A fetch that throws yields one error, and the caller receives the very same exception instance. A normal expansion writes nothing at the default level and one verbose event with the right count once the level is raised, with the children in the order in which they were fetched.

@@ -14,12 +14,24 @@
 using SybeNix.WebMain.Code.UI.MainTreeUserActions.Factory;
 using SybeNix.WebMain.Code.UI.MainTreeItems.Base;
 using SybeNix.WebMain.Code.UI.MainTreeUserActions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SybeNix.WebMain.Code.UI.MainTreeItems
 {
     public class TestTemplateTreeItem : TreeListItemBase<TestTemplateTreeItem, TestPlan>, IVirtualListItem
     {
+        #region Fields
+
+        /// <summary>
+        /// Diagnostics of the template node. Only warnings and errors are written unless the
+        /// application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource(typeof(TestTemplateTreeItem).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Methods
 
         public void ConfigureNode(TreeListVirtualModeNodeCreatingEventArgs args)
@@ -35,7 +47,9 @@
             args.SetNodeValue("ParentHierarchyIDs", HierarchyHelper.RecalculateMyHierarchyIDs(Item));
             // The node is a leaf exactly when the plan has no template root units, the same check
             // PopulateChildren makes.
-            args.IsLeaf = !Item.HasTemplateRootPlannedTestUnits;
+            bool l_bIsLeaf = !Item.HasTemplateRootPlannedTestUnits;
+            args.IsLeaf = l_bIsLeaf;
+            TraceNode(TraceEventType.Verbose, "Configuring the node, leaf: {0}.", l_bIsLeaf);
             args.SetNodeValue("Title", "Vorlage");
             args.SetNodeValue("IconUrl", "~/design/tree/testtemplate.png");
             args.SetNodeValue("TitleCssClass", string.Empty);
@@ -52,16 +66,40 @@
 
                 SybeNix.Runtime.Code.BusinessLogic.UserManagement.User l_oUser = WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
 
-                foreach (PlannedTestUnit l_oTestUnit in Item.GetTemplateRootPlannedTestUnitsAC(l_oUser))
+                int l_iAdded = 0;
+                Stopwatch l_oWatch = Stopwatch.StartNew();
+
+                try
                 {
-                    args.Children.Add(PlannedTestUnitTreeItem.GetItem(l_oTestUnit));
+                    foreach (PlannedTestUnit l_oTestUnit in Item.GetTemplateRootPlannedTestUnitsAC(l_oUser))
+                    {
+                        args.Children.Add(PlannedTestUnitTreeItem.GetItem(l_oTestUnit));
+                        l_iAdded++;
+                    }
+                }
+                catch (Exception l_oException)
+                {
+                    TraceNode(TraceEventType.Error, "Adding the template units failed after {0} children and {1} ms: {2}", l_iAdded, l_oWatch.ElapsedMilliseconds, l_oException);
+                    throw;
+                }
+
+                if (l_iAdded == 0)
+                {
+                    // The node was offered as expandable, yet it opens to nothing for this user.
+                    TraceNode(TraceEventType.Warning, "The plan has template units, but none were returned for the current user ({0} ms).", l_oWatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceNode(TraceEventType.Verbose, "Added {0} template units in {1} ms.", l_iAdded, l_oWatch.ElapsedMilliseconds);
                 }
             }
         }
 
         public void PopulateContent(DevExpress.Web.ASPxCallbackPanel panel)
         {
+            int l_iRemoved = panel.Controls.Count;
             panel.Controls.Clear();
+            TraceNode(TraceEventType.Verbose, "Emptied the content panel, which held {0} controls.", l_iRemoved);
         }
 
         public SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase GetRelatedDbObject()
@@ -88,6 +126,17 @@
             return Item.FullVisualPath;
         }
 
+        /// <summary>
+        /// Writes a trace event that starts with the key of this node. The key and the message are
+        /// only built when the event type is switched on.
+        /// </summary>
+        private void TraceNode(TraceEventType eventType, string format, params object[] values)
+        {
+            if (!s_oTrace.Switch.ShouldTrace(eventType)) return;
+
+            s_oTrace.TraceEvent(eventType, 0, "[" + GetNodeKeyValue() + "] " + string.Format(format, values));
+        }
+
         #endregion
     }
 }
